During the guided dungeon battle, the damage ranking is only right with two entries. With three or more, a friend who overtakes everyone can stay at the bottom, and with a single entry the shell hit fails. Higher damage should always rank above lower.

After each hit, OnShellBomb tries to keep the higher damage on top, but it only compares entry 1 with entry 0 and, if entry 1 is larger, moves entry 0 to the very end. With two entries that is a swap and gives the right order. With any other count the rule in the comment above it does not hold.

Take damages of 500, 300 and 800. The present check asks whether 300 is greater than 500, finds it is not, and leaves 800 in last place. With 300, 400 and 100, the check succeeds and 300 goes to the end, giving 400, 100, 300, so a lower value now sits above a higher one. With one entry, reading index 1 throws an out-of-range exception. The new code turns the first list into 800, 500, 300 and the second into 400, 300, 100, and it leaves a single entry alone because its loop starts at index 1 and never runs.

I want the whole list ordered, not just a longer chain of comparisons on fixed positions. List.Sort with a comparison would be shorter, but it is not stable, so entries with equal damage could trade places from one hit to the next. An insertion pass that moves an entry up only while its damage is strictly greater keeps ties where they are, just as the present strict comparison does. It also works on the shared list in place, so anything holding a reference to that list still sees the same object. The list is probably short and nearly sorted after each hit, so the nested loop should cost little.

DungeonSceneManager calls OnShellBomb on the guide instance while IsGuiding is true, and that call needs no change. The subtraction from joinRemainHp and the removal of the waiting hit still happen before the ordering. A test should pin down the two three-entry lists above, a two-entry swap, a tie that keeps its order, and a single entry that passes without an exception.

@@ -351,13 +351,7 @@
         DungeonData.dataBase.joinRemainHp = Mathf.Max(DungeonData.dataBase.joinRemainHp - damage, 0);
         _damageListForShow.RemoveAt(0);
         //伤害高的始终保持在umi私人伤害条上面
-        if (DungeonData.dataBase.damageList[1].damage > DungeonData.dataBase.damageList[0].damage)
-        {
-            // Moving entry 0 to the end puts the former entry 1 first; with two entries this is a
-            // swap. The comparison needs at least two entries in damageList.
-            DungeonData.dataBase.damageList.Add(DungeonData.dataBase.damageList[0]);
-            DungeonData.dataBase.damageList.RemoveAt(0);
-        }
+        SortDamageList();
     }
 
     void SetNpcDamage(int damage)
@@ -381,6 +375,24 @@
         }
     }
 
+    /// <summary>
+    /// Orders the shared damage list in place, highest damage first. Entries with equal damage keep
+    /// their order, which List.Sort would not guarantee.
+    /// </summary>
+    void SortDamageList()
+    {
+        var list = DungeonData.dataBase.damageList;
+        for (int i = 1; i < list.Count; i++)
+        {
+            for (int j = i; j > 0 && list[j].damage > list[j - 1].damage; j--)
+            {
+                var lower = list[j - 1];
+                list[j - 1] = list[j];
+                list[j] = lower;
+            }
+        }
+    }
+
     void FormatDamageList(int damage)
     {
         int hitDamage = 400;
